The integer and scaled element getters in the Noah data-standard reader go through binary floating point and then an unchecked cast. Scaled values can lose a unit: "4.35" with a factor of 100 comes out as 434, not 435. Values outside the target type's range come back as whatever the cast yields instead of failing.

Integer and scaled element readings should be exact for the decimal text in the file. Out-of-range values should fail with an OverflowException that is logged and rethrown, like any other bad value. All other results, defaults and log texts stay as they are.

Today getIntElement parses its text with double.Parse under the invariant culture and casts the result to int. getShortElement multiplies the parsed double by Mulfactor and casts to short. Both casts happen in an unchecked context. A double-to-integer cast truncates toward zero when the value fits. When it does not fit, the C# specification leaves the result unspecified, so nothing is thrown and the catch block that logs bad values never runs.

The scaling path is the real trouble. Callers use Mulfactor to store decimals as scaled integers. A start time is read with a factor of 100, masking levels and frequencies with their unit constants, and a SiSi parameter with 10. Decimal text such as "4.35" cannot be held exactly in a double. 4.35 times 100 in double arithmetic is 434.99999999999994, which truncates to 434. The file plainly says 4.35, so the stored value is off by one unit, and whether this happens depends on the exact digits.

The fix is to do the arithmetic in System.Decimal. decimal.Parse keeps "4.35" as exactly 4.35, and multiplying by 100 gives exactly 435. The explicit conversion from decimal to short or int truncates toward zero, as the double cast does for in-range values. Unlike the double cast, it throws OverflowException when the result does not fit, in any checking context. That one choice covers both the lost unit and the silent out-of-range values.

Rounding instead of truncating is the other fix the code suggests. I reject it. The documented contract says "12.7" gives 12, "-3.9" gives -3, and "2.5" with the default factor gives 2. Callers may depend on truncation, and rounding would change results for clean input that works today. With decimal arithmetic the truncation stays and only the representation error goes away. Wrapping the existing casts in checked would catch overflow but would still give 434, so that is only half the fix.

The parse style needs care. double.Parse with only a format provider uses NumberStyles.Float combined with AllowThousands. decimal.Parse defaults to NumberStyles.Number, which rejects exponents. To accept the same text as before, I pass NumberStyles.Float | NumberStyles.AllowThousands with NumberFormatInfo.InvariantInfo. A value like "1e3" then still reads as 1000, and "1,000" still reads as 1000.

Some text changes outcome, and all of it was bad input before. "NaN" and "Infinity" were accepted by double.Parse and then cast to an unspecified integer. Now they throw FormatException. Text beyond decimal's range, such as "1e30", now throws OverflowException. So does anything whose truncated, scaled value falls outside short or int. Each of these exceptions passes through the same catch that logs "Import exception in ..." with the token and the trimmed text, and then rethrows. That matches what the header comment promises for numeric getters.

Two worked cases, before and after. For getShortElement with text "4.35" and Mulfactor 100, the old code computes 434.99999999999994 and returns 434. The new code computes 435.00m and returns 435. For getShortElement with text "4000" and Mulfactor 10, the old code casts 40000.0 to short with an unspecified result and logs nothing. The new code throws OverflowException after logging "Import exception in getShort() Element noah:... had value 4000". Text such as "2.5" with factor 10 still gives 25, and with factor 1 still gives 2.

While reworking these getters I also want the five element getters to share one reading path instead of five copies of the same try/trim/parse/log block. The path is: fetch through getElementData, trim spaces, line feeds and carriage returns, fall back to def on empty text, parse, and on failure log and rethrow. A generic helper takes the default, a getter name for the log, and a parse delegate. Fetching, trimming and parsing all happen inside its try, as now. So an invalid XPath from getElementData is still logged with the initial "Empty" value and rethrown. The conversion also runs inside the delegate, so an overflow from it is logged too.

The log texts must stay identical, because anyone searching logs relies on them. The helper formats "Import exception in {0}() Element {1} had value {2}" with the getter name. getIntElement passes "getInt", and both getShortElement and getUShortElement pass "getShort", as they print today. getBooleanElement passes "getBoolean" and getDoubleElement passes "getDouble". The output text is therefore the same string as before.

getUShortElement, getBooleanElement and getDoubleElement keep their parse calls unchanged: ushort.Parse without a provider, bool.Parse, and double.Parse with the invariant format. Only their plumbing moves into the helper. I do not push getDoubleElement through decimal. A double result has no truncation step to spoil, and decimal would narrow its range. getUShortElement keeps rejecting fractional text with FormatException, as ushort.Parse does today.

Signatures stay as they are. getShortElement still takes a short Mulfactor with default 1 and a short def, so callers that pass unit constants or literals such as 10 or 100 compile unchanged. The short widens implicitly to decimal in the multiplication. The generic type parameter is inferred from def and the lambda's return type, so nothing outside needs to change.

The attribute getters getShort, getInt, getGuid and getBoolean, and both date getters, keep their own bodies. They neither scale nor cast from floating point, so they do not share the problem. Folding them in would widen the change without serving its purpose. The trim characters for the helper live in one static array, and the other getters keep their local arrays.

The doc comments on getIntElement and getShortElement describe parsing as a double. They must now say decimal and state that out-of-range values throw. The file header gains a sentence on exact decimal scaling. The truncation examples in those comments stay true and remain.

A test should check these cases. "4.35" with Mulfactor 100 gives 435. "2.5" gives 25 with factor 10 and 2 with factor 1. "-3.9" through getIntElement gives -3. "40000" through getShortElement throws OverflowException. "2147483648" through getIntElement throws OverflowException. "1e3" gives 1000. A missing element returns def. Whitespace of spaces, line feeds and carriage returns around the number is still accepted. getDoubleElement, getBooleanElement and getUShortElement should give their old results on valid and invalid input alike.

@@ -3,7 +3,9 @@
  * (getAttributeData) or from an XPath-selected child element (getElementData), trims spaces, line
  * feeds and carriage returns, and parses it. A missing or empty value gives back the caller's
  * default. Parse failures in the numeric, boolean and Guid getters are logged at debug level and
- * rethrown, while the two date getters log and return DateTime.MinValue instead.
+ * rethrown, while the two date getters log and return DateTime.MinValue instead. The integer
+ * element getters read their text as decimal, so scaled values are exact for the written digits
+ * and a value outside the target type's range throws OverflowException instead of wrapping.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,11 @@
         /// on the machine's culture.
         /// </summary>
         static readonly CultureInfo MyCultureInfo = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Characters stripped from both ends of element text before it is parsed.
+        /// </summary>
+        static readonly char[] ValueTrimChars = { ' ', '\x0A', '\x0D' };
 
         public static string getText(XmlNode objNode)
         {
@@ -291,62 +298,25 @@
         }
 
         /// <summary>
-        /// Parses the text as an invariant-culture double and casts it to int, which truncates
-        /// toward zero: "12.7" gives 12 and "-3.9" gives -3.
+        /// Parses the text as an invariant-culture decimal and converts it to int, which truncates
+        /// toward zero: "12.7" gives 12 and "-3.9" gives -3. A value outside the int range, such as
+        /// "2147483648", throws OverflowException, which is logged and rethrown.
         /// </summary>
         public static int getIntElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, int def = 0)
         {
-            string strVal = "Empty";
-            int retVal = def;
-            try
-            {
-                strVal = getElementData(objNode, token, nsmgr);
-                if (strVal != null)
-                {
-                    char[] cs = { ' ', '\x0A', '\x0D' };
-                    strVal = strVal.Trim(cs);
-                    if (strVal.Length > 0)
-                    {
-                        retVal = (int)double.Parse(strVal, NumberFormatInfo.InvariantInfo);
-                    }
-                }
-            }
-            catch
-            {
-                log4net.l.log.DebugFormat("Import exception in getInt() Element {0} had value {1}", token, strVal);
-                throw;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// The parsed double is multiplied by Mulfactor before truncating to short, so decimals can
+            return readElementValue(objNode, token, nsmgr, def, "getInt", s => (int)parseExactDecimal(s));
+        }
+
+        /// <summary>
+        /// The parsed decimal is multiplied by Mulfactor before truncating to short, so decimals can
         /// be kept as a scaled integer: "2.5" with Mulfactor 10 gives 25, and with the default of 1
-        /// it gives 2.
+        /// it gives 2. Decimal arithmetic keeps the written digits exact, so "4.35" with Mulfactor
+        /// 100 gives 435. A scaled result outside the short range throws OverflowException, which
+        /// is logged and rethrown.
         /// </summary>
         public static short getShortElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, short def = 0, short Mulfactor = 1)
         {
-            string strVal = "Empty";
-            short retVal = def;
-            try
-            {
-                strVal = getElementData(objNode, token, nsmgr);
-                if (strVal != null)
-                {
-                    char[] cs = { ' ', '\x0A', '\x0D' };
-                    strVal = strVal.Trim(cs);
-                    if (strVal.Length > 0)
-                    {
-                        retVal = (short)(double.Parse(strVal, NumberFormatInfo.InvariantInfo) * Mulfactor);
-                    }
-                }
-            }
-            catch
-            {
-                log4net.l.log.DebugFormat("Import exception in getShort() Element {0} had value {1}", token, strVal);
-                throw;
-            }
-            return retVal;
+            return readElementValue(objNode, token, nsmgr, def, "getShort", s => (short)(parseExactDecimal(s) * Mulfactor));
         }
         /// <summary>
         /// A negative value such as "-1", or one above 65535, throws OverflowException, which is
@@ -354,27 +324,7 @@
         /// </summary>
         public static ushort getUShortElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, ushort def = 0)
         {
-            string strVal = "Empty";
-            ushort retVal = def;
-            try
-            {
-                strVal = getElementData(objNode, token, nsmgr);
-                if (strVal != null)
-                {
-                    char[] cs = { ' ', '\x0A', '\x0D' };
-                    strVal = strVal.Trim(cs);
-                    if (strVal.Length > 0)
-                    {
-                        retVal = ushort.Parse(strVal);
-                    }
-                }
-            }
-            catch
-            {
-                log4net.l.log.DebugFormat("Import exception in getShort() Element {0} had value {1}", token, strVal);
-                throw;
-            }
-            return retVal;
+            return readElementValue(objNode, token, nsmgr, def, "getShort", s => ushort.Parse(s));
         }
 
         /// <summary>
@@ -383,27 +333,7 @@
         /// </summary>
         public static bool getBooleanElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, bool def)
         {
-            string strVal = "Empty";
-            bool retVal = def;
-            try
-            {
-                strVal = getElementData(objNode, token, nsmgr);
-                if (strVal != null)
-                {
-                    char[] cs = { ' ', '\x0A', '\x0D' };
-                    strVal = strVal.Trim(cs);
-                    if (strVal.Length > 0)
-                    {
-                        retVal = bool.Parse(strVal);
-                    }
-                }
-            }
-            catch
-            {
-                log4net.l.log.DebugFormat("Import exception in getBoolean() Element {0} had value {1}", token, strVal);
-                throw;
-            }
-            return retVal;
+            return readElementValue(objNode, token, nsmgr, def, "getBoolean", s => bool.Parse(s));
         }
 
         /// <summary>
@@ -412,24 +342,45 @@
         /// </summary>
         public static double getDoubleElement(XmlNode objNode, string token, XmlNamespaceManager nsmgr, double def = 0)
         {
-            string strVal = "Empty";
-            double retVal = def;
+            return readElementValue(objNode, token, nsmgr, def, "getDouble", s => double.Parse(s, NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Parses invariant-culture text as decimal with the same number syntax double.Parse accepts
+        /// for these getters (sign, decimal point, exponent, thousands separators), so "1e3" gives
+        /// 1000. Unlike double, "NaN" and "Infinity" are rejected, and text beyond the decimal range
+        /// throws OverflowException.
+        /// </summary>
+        private static decimal parseExactDecimal(string strVal)
+        {
+            return decimal.Parse(strVal, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Shared path of the element getters. Reads the element text, trims spaces, line feeds and
+        /// carriage returns, and returns def for empty text. Otherwise the text goes to parse. Any
+        /// exception from reading, parsing or converting is logged with getterName, the element
+        /// name and the trimmed text ("Empty" if nothing was read yet), then rethrown.
+        /// </summary>
+        private static T readElementValue<T>(XmlNode objNode, string token, XmlNamespaceManager nsmgr, T def, string getterName, Func<string, T> parse)
+        {
+            string strVal = "Empty";
+            T retVal = def;
             try
             {
                 strVal = getElementData(objNode, token, nsmgr);
                 if (strVal != null)
                 {
-                    char[] cs = { ' ', '\x0A', '\x0D' };
-                    strVal = strVal.Trim(cs);
+                    strVal = strVal.Trim(ValueTrimChars);
                     if (strVal.Length > 0)
                     {
-                        retVal = double.Parse(strVal, NumberFormatInfo.InvariantInfo);
-                    }
-                }
-            }
-            catch
-            {
-                log4net.l.log.DebugFormat("Import exception in getDouble() Element {0} had value {1}", token, strVal);
+                        retVal = parse(strVal);
+                    }
+                }
+            }
+            catch
+            {
+                log4net.l.log.DebugFormat("Import exception in {0}() Element {1} had value {2}", getterName, token, strVal);
                 throw;
             }
             return retVal;
